The loading line printed while the title background is built needs to advance smoothly and stop relying on hand-counted cursor moves.

Today each step moves the console cursor back by a fixed 2, 3 or 5 columns. Those numbers are counted by hand from the length of the previous text, so changing a percentage or the final word can leave stray characters or overwrite the label. The cannon-ball barrage is the longest stretch, and during it the line only jumps from 75% to 90% halfway through.

The line should step back over whatever it last printed. It should tick up steadily through the barrage, reaching 100% before it reads "Background Animation created". Apart from that, the text should stay as it is.

The constructor reports its progress on one console line. It starts by writing "Background Animation - 0%". Each later step is a pair of statements: `Console.CursorLeft -= 2;` or `-= 3;`, then a `Console.Write` of the next percentage. At the very end `Console.CursorLeft -= 5;` is followed by `Console.WriteLine("created")`. Every offset is a number someone worked out from the width of the text printed just before it. The first move is 2 because "0%" is two characters wide. The later ones are 3 because "15%", "30%" and so on are three wide. The last one is 5 because stepping back over "- 90%" leaves the cursor just after "Animation ", where "created" goes.

Those numbers are the weakness. They are tied to text written several statements earlier, and nothing links the two. Add a 100% step and the final move would have to become 6. Reword the ending and the 5 has to be recounted. Get any of them wrong and the line either keeps a leftover digit or eats into the label. Each step also reads and sets `Console.CursorLeft`, which depends on the program having a real console window behind its output.

The second problem is how the progress is spread out. The last section fires 22 cannon balls through `addBall`. Each one probably loads its own explosion animation from disk and builds several 1265-long lists, so this is likely where most of the time goes. Yet the display sits at 75% until 11 of those calls are done. It then jumps to 90% and stays there for the other 11, and finally switches to "created". The 90% mark falls where it does only because the call lines happen to be split there.

For the first problem I want one place that knows how wide the text after the label currently is. A private field, `progressWidth`, holds that count. A private method, `writeProgress`, takes the new text and builds a string of `progressWidth` backspace characters, followed by the new text. If the new text is shorter than the old, it appends enough spaces to blank the leftover and the same number of backspaces to bring the cursor back. It writes all of that in one `Console.Write` and then stores the new width. Two small wrappers use it. `showProgress(int percent)` writes " - " followed by the number and "%". `showCreated()` writes " created" and then ends the line with `Console.WriteLine()`. The label "Background Animation" itself is written once at the start and never touched again.

The code suggests two other approaches, and I am rejecting both. The first is to keep the `CursorLeft` arithmetic but compute each offset from the length of the previous string. That still leaves every call site juggling two statements and knowing what came before, which is the fragility I want to remove. The second is a carriage return, rewriting the whole line from column 0. That is simpler, but it assumes the line begins at the left margin. The current code does not assume that: it only ever moves relative to where it last wrote. Since the menu constructs this object as part of its own start-up, I do not want to assume nothing is already on that line. Backspaces keep the relative behaviour exactly and do not need to read or set the cursor column at all.

For the second problem, the 22 `addBall` lines are identical except for the step number, repeated three times per line. I am turning them into an `int[]` named `barrage` holding the 22 steps in their current order. A `for` loop makes the same `addBall` call for each entry and then calls `showProgress(75 + (b + 1) * 25 / barrage.Length)`. This is not a refactor for its own sake. Without the loop I would have to put 22 separate progress calls between the lines, each with a percentage worked out by hand, which brings back the kind of hand counting I am removing everywhere else.

The arguments are evaluated left to right, exactly as in each line today. So the three `rand.Next` calls per ball happen in the same order: the offset of 0 to 3, then the target x, then the target y. `getX` and `getY` are called with the same step numbers. The `Random` is created without a seed, so individual values were never repeatable anyway, but the ranges and the order of draws do not change. Each ball and its explosion are still added to `animations` in the same sequence as before. That matters because whatever draws the list probably layers the sprites in list order.

With integer division and 22 entries, the loop shows 75 + 25 / 22 = 76 after the first ball. After the eleventh (b = 10) it shows 75 + 275 / 22 = 87, and after the last (b = 21) it shows 75 + 550 / 22 = 100. The earlier progress points stay at 0, 15, 30, 45, 60 and 75, each at the same place in the constructor as now, each as a single `showProgress` call. The fixed 90% write goes away, since the loop passes through that range on its own.

Here is one transition compared under both versions. Today, going from 0% to 15% moves the cursor left 2, onto the "0", and writes "15%", so the line reads "Background Animation - 15%". Under the new code `progressWidth` is 5, the length of " - 0%". The method writes five backspaces and then " - 15%", which is longer, so nothing is blanked, and the width becomes 6. The visible line is identical.

For the ending: today the cursor goes back 5 from the end of "Background Animation - 90%". Writing "created" then gives "Background Animation created" and a newline. Under the new code the last loop step leaves " - 100%", width 7. `showCreated` writes seven backspaces and " created", which is 8 characters, so again nothing is blanked, then the newline. The final line reads "Background Animation created", the same as today.

The blanking branch is never taken by the current texts, because each one is at least as long as the one before. It is still part of what the method promises. If a shorter text ever followed a longer one, for example a width-7 " - 100%" followed by a width-6 " - 99%", the method would write one space and one backspace after it. The stray "%" would be erased and the cursor left at the end of the new text.

Three comments describe the old mechanics and would become false. The one above the first write says each step moves the cursor back over the previous percentage. The one above the last step talks about moving back five columns. The one above the first cannon ball names step 630 specifically. I am rewriting the first two to describe the backspace approach and the third to cover the whole barrage.

A test should redirect `Console.Out` to a `StringWriter` and construct the layer. The captured text should begin with "Background Animation - 0%". Each following update should begin with exactly as many '\b' characters as the length of the text before it. The last thing written should be seven backspaces, " created" and a newline. The percentages in the barrage should rise steadily from 76 to 100. A second check should confirm that `animations` still gets two entries per ball, 44 in total for the barrage. Nothing the menu reads changes: it still takes `new MainMenuAnimation().animations`, with the same sprites in the same order.

@@ -24,9 +24,10 @@
         /// </summary>
         public MainMenuAnimation()
         {
-            // Each later progress step moves the cursor back over the previous percentage and
-            // writes the new one in its place.
-            Console.Write("Background Animation - 0%");
+            // The label is written once. Each progress step after it steps back over whatever
+            // text followed the label and writes the new text in its place.
+            Console.Write("Background Animation");
+            showProgress(0);
             Animation usRight = new Animation(@"Graphics\Library\Boats\Boat_USA_R");
             Animation usLeft = new Animation(@"Graphics\Library\Boats\Boat_USA_L");
             // usRight and usLeft take turns. While one moves, the other is parked at (-20, -20)
@@ -83,8 +84,7 @@
             // the first two entries added.
             animations.Add(usRight);
             animations.Add(usLeft);
-            Console.CursorLeft -= 2;
-            Console.Write("15%");
+            showProgress(15);
             Animation russianLeft = new Animation(@"Graphics\Library\Boats\Boat_Russian_L");
             Animation russianRight = new Animation(@"Graphics\Library\Boats\Boat_Russian_R");
             setPath(120, 52, 94, 50, 55, russianLeft);
@@ -111,8 +111,7 @@
             setFramesWait(105, russianLeftSink);
             setFramesPath(150, 80, 150, 80, 1265 - russianLeftSink.frames.Count, russianLeftSink);
             animations.Add(russianLeftSink);
-            Console.CursorLeft -= 3;
-            Console.Write("30%");
+            showProgress(30);
             Animation frenchLeft = new Animation(@"Graphics\Library\Boats\Boat_French_L");
             Animation frenchRight = new Animation(@"Graphics\Library\Boats\Boat_French_R");
             setPath(-20, -20, -20, -20, 285, frenchLeft);
@@ -153,8 +152,7 @@
             animations.Add(frenchRight);
             animations.Add(cannon);
             animations.Add(frenchRightSink);
-            Console.CursorLeft -= 3;
-            Console.Write("45%");
+            showProgress(45);
             Animation subLeft = new Animation(@"Graphics\Library\Boats\Sub_German_L");
             Animation subRight = new Animation(@"Graphics\Library\Boats\Sub_German_R");
             subLeft.repeat = true;
@@ -191,8 +189,7 @@
             torpRight.repeat = true;
             animations.Add(torpLeft);
             animations.Add(torpRight);
-            Console.CursorLeft -= 3;
-            Console.Write("60%");
+            showProgress(60);
             // A ball is fired from (10, 52) toward (100, 52), starting at step 73.
             addBall(10, 52, 100, 52, 73);
             Animation fr_Ball = new Animation();
@@ -204,40 +201,65 @@
             setFramesPath(150, 80, 150, 80, 1265 - fr_Ball.frames.Count, fr_Ball);
             animations.Add(fr_Ball);
             Random rand = new Random();
-            Console.CursorLeft -= 3;
-            Console.Write("75%");
-            // The ball starts 12 to 15 columns right of, and one row below, whichever US boat is
-            // on screen at step 630. rand.Next(100, 111) gives a target x of 100 to 110, and
-            // rand.Next(49, 55) gives a target y of 49 to 54.
-            addBall(getX(630) + 12 + rand.Next(4), getY(630) + 1, rand.Next(100, 111), rand.Next(49, 55), 630);
-            addBall(getX(635) + 12 + rand.Next(4), getY(635) + 1, rand.Next(100, 111), rand.Next(49, 55), 635);
-            addBall(getX(640) + 12 + rand.Next(4), getY(640) + 1, rand.Next(100, 111), rand.Next(49, 55), 640);
-            addBall(getX(645) + 12 + rand.Next(4), getY(645) + 1, rand.Next(100, 111), rand.Next(49, 55), 645);
-            addBall(getX(654) + 12 + rand.Next(4), getY(654) + 1, rand.Next(100, 111), rand.Next(49, 55), 654);
-            addBall(getX(655) + 12 + rand.Next(4), getY(655) + 1, rand.Next(100, 111), rand.Next(49, 55), 655);
-            addBall(getX(660) + 12 + rand.Next(4), getY(660) + 1, rand.Next(100, 111), rand.Next(49, 55), 660);
-            addBall(getX(662) + 12 + rand.Next(4), getY(662) + 1, rand.Next(100, 111), rand.Next(49, 55), 662);
-            addBall(getX(669) + 12 + rand.Next(4), getY(669) + 1, rand.Next(100, 111), rand.Next(49, 55), 669);
-            addBall(getX(673) + 12 + rand.Next(4), getY(673) + 1, rand.Next(100, 111), rand.Next(49, 55), 673);
-            addBall(getX(680) + 12 + rand.Next(4), getY(680) + 1, rand.Next(100, 111), rand.Next(49, 55), 680);
-            Console.CursorLeft -= 3;
-            Console.Write("90%");
-            addBall(getX(681) + 12 + rand.Next(4), getY(681) + 1, rand.Next(100, 111), rand.Next(49, 55), 681);
-            addBall(getX(683) + 12 + rand.Next(4), getY(683) + 1, rand.Next(100, 111), rand.Next(49, 55), 683);
-            addBall(getX(689) + 12 + rand.Next(4), getY(689) + 1, rand.Next(100, 111), rand.Next(49, 55), 689);
-            addBall(getX(691) + 12 + rand.Next(4), getY(691) + 1, rand.Next(100, 111), rand.Next(49, 55), 691);
-            addBall(getX(698) + 12 + rand.Next(4), getY(698) + 1, rand.Next(100, 111), rand.Next(49, 55), 698);
-            addBall(getX(699) + 12 + rand.Next(4), getY(699) + 1, rand.Next(100, 111), rand.Next(49, 55), 699);
-            addBall(getX(700) + 12 + rand.Next(4), getY(700) + 1, rand.Next(100, 111), rand.Next(49, 55), 700);
-            addBall(getX(701) + 12 + rand.Next(4), getY(701) + 1, rand.Next(100, 111), rand.Next(49, 55), 701);
-            addBall(getX(702) + 12 + rand.Next(4), getY(702) + 1, rand.Next(100, 111), rand.Next(49, 55), 702);
-            addBall(getX(703) + 12 + rand.Next(4), getY(703) + 1, rand.Next(100, 111), rand.Next(49, 55), 703);
-            addBall(getX(715) + 12 + rand.Next(4), getY(715) + 1, rand.Next(100, 111), rand.Next(49, 55), 715);
-            
-            // Moving back five columns overwrites the dash and the percentage, so the line ends
-            // with "created".
-            Console.CursorLeft -= 5;
-            Console.WriteLine("created");
+            showProgress(75);
+            // The US boats fire one ball at each of these steps, in this order. Each ball starts
+            // 12 to 15 columns right of, and one row below, whichever US boat is on screen at its
+            // step. rand.Next(100, 111) gives a target x of 100 to 110, and rand.Next(49, 55)
+            // gives a target y of 49 to 54.
+            int[] barrage = new int[] { 630, 635, 640, 645, 654, 655, 660, 662, 669, 673, 680, 681, 683, 689, 691, 698, 699, 700, 701, 702, 703, 715 };
+            for (int b = 0; b < barrage.Length; b++)
+            {
+                int t = barrage[b];
+                addBall(getX(t) + 12 + rand.Next(4), getY(t) + 1, rand.Next(100, 111), rand.Next(49, 55), t);
+                // The barrage is the longest part of the build, so the loading line advances
+                // after every ball, from 75% up to 100% after the last one.
+                showProgress(75 + (b + 1) * 25 / barrage.Length);
+            }
+
+            // The percentage is replaced by " created", so the line ends as
+            // "Background Animation created".
+            showCreated();
+        }
+
+        /// <summary>
+        /// The number of characters the loading line shows after "Background Animation". The
+        /// next update steps back over exactly this many before writing its own text.
+        /// </summary>
+        private int progressWidth = 0;
+
+        /// <summary>
+        /// Replaces the text after the label on the loading line. Backspaces step over the old
+        /// text, and if the new text is shorter the remainder is blanked with spaces, so no
+        /// stray characters are left behind. The cursor ends just after the new text.
+        /// </summary>
+        private void writeProgress(string text)
+        {
+            string back = new string('\b', progressWidth);
+            string clear = "";
+            if (text.Length < progressWidth)
+            {
+                int extra = progressWidth - text.Length;
+                clear = new string(' ', extra) + new string('\b', extra);
+            }
+            Console.Write(back + text + clear);
+            progressWidth = text.Length;
+        }
+
+        /// <summary>
+        /// Shows the given percentage after the label, as in "Background Animation - 45%".
+        /// </summary>
+        private void showProgress(int percent)
+        {
+            writeProgress(" - " + percent + "%");
+        }
+
+        /// <summary>
+        /// Replaces the percentage with " created" and ends the loading line.
+        /// </summary>
+        private void showCreated()
+        {
+            writeProgress(" created");
+            Console.WriteLine();
         }
 
         /// <summary>
